On Android, someone who already holds a card reaches the app menu and finds none of its entry buttons. Create, receive, import and register are all hidden, and so are the card IDs, even though the screen has them ready. They have nowhere to go from there. Android card holders should be offered the mobile receive entry, with its guidance, and should see their card IDs with the accompanying memo guidance. What iOS users see, and what users without a card see, must stay as it is. Which user gets which entries should also be readable in one place.

The menu works out its visibility in UpdateViewToView from two facts, LandeniaExistFlag and TerminalOs. It does this in three separate conditionals. The first hides the create and receive entries from anyone holding a card. The second shows the import button only on iOS without a card. The third shows the register button, the ID list and two guidance texts only on iOS with a card.

Each conditional is reasonable alone, but together they leave a hole. An Android user with a card is a holder, so the first conditional hides its four members. They are not on iOS, so the second hides the import button and the third hides the register group. No branch ever considers what is left, and what is left for this user is nothing.

Take Android with two listed cards. LandeniaExistFlag is true, so Guidance2IsVisiable, BtnCreateLandeniaOrPassIsVisiable, Guidance3IsVisiable and BtnMobileLandeniaReceiveIsVisiable are false. BtnImportLandeniaCardIsVisiable is false because TerminalOs is not the iOS constant, and the same comparison turns off the register button, Guidance6, the list and Guidance7. All nine flags are false, while HeighListLandeniaID has already been set to 68 for a list that never appears.

The first question is which entry this user should get. The receive handler answers it: it has a branch written for Android, which logs in and goes on to Cscl012300. That makes it the one entry with a flow designed for this terminal. I see no Android-specific treatment for register or import in the conditions here, since both are tied to the iOS constant, so I leave those two alone.

The second question is whether to show the card IDs as well. The holder flag is set from the row count without looking at the terminal, so an Android holder already has rows prepared. Showing them costs nothing more and tells the user which cards the app knows about. Guidance6 goes with the list, because the two are switched together today. Guidance7 takes its own message and sits with the register button, so I keep it for iOS, where registering is the entry on offer.

The smallest fix would be another conditional after the existing three that turns some flags back on for Android holders. I don't want that. The reason the hole exists is that nobody can read off the outcome for a given user without running three conditions in their head, and a fourth that overrides the first makes that worse.

Instead I separate choosing from applying. SelectMenuBlocks looks at the holder flag and the terminal and returns the set of menu blocks for that user. UpdateViewToView takes that set and switches each control from it. A block is a group of controls that always move together, such as a button and its guidance. With that split, the whole table of users against entries fits in one short method, and a combination with no entries has to be written down as such.

A flags enum suits this better than one named pattern per kind of user. The receive block is shared by users without a card and by Android holders, and the ID list is shared by holders on both systems. With one pattern per user, UpdateViewToView would have to list several patterns for each control, which brings back the scattered conditions in another form. The enum stays private to the view model, since the entity's existing boolean members are what the view presumably binds to.

Under the new lines, the same Android holder with two cards gets Receive combined with CardIdList. Guidance3IsVisiable, BtnMobileLandeniaReceiveIsVisiable, Guidance6IsVisiable and LandeniaIdNumberListIsVisiable become true, and the other five stay false. The height of 68 now belongs to a list that is on screen.

For contrast, take iOS without a card. Today the first conditional shows its four members and the second shows the import button, while the register group stays hidden. The new selection returns Create, Receive and Import, which gives the same five true flags. An iOS holder gets CardIdList and Register, which covers the button, Guidance6, the list and Guidance7, as now. Guidance7Text is still fetched only when that block is shown.

The present register condition also checks that the list has at least one row. I would rather not repeat that in the selection, so the holder flag itself has to carry it. Today the flag is only raised to true when rows exist and is never lowered in that branch, so an empty list leaves whatever value was there. Assigning it directly from Count greater than zero makes flag and list agree in both directions. Without that, a stale true could offer an Android user an empty ID list.

One case remains deliberately empty: a holder whose TerminalOs matches neither constant. The receive handler falls through to NoNavigation for such a terminal, so offering the button there would give a control that does nothing. I keep today's result and return None explicitly, with a comment saying why. A user without a card on such a terminal keeps the create and receive entries, also as today.

Order still matters on arrival. The selection reads the flag and the terminal that ItemTransferToView2 puts on Entity, so it runs after that call, and passing its result straight into UpdateViewToView makes the dependency plain at the call site. Startup code navigates to this screen by its type, and nothing about that changes. The comments describing the old derivation, including the example saying Android holders see no buttons, have to be corrected along with the code.

A test should pin the full table rather than just the new case: holder and non-holder against Android, iOS and an unmatched terminal, checking all nine visibility flags each time. The Android holder row is the one that fails today. I would add a case with an upgrade start and no usable cards, expecting the non-holder menu, since that fixes the meaning of the flag. What still has to be checked by eye is the layout: the view probably places the receive button and the ID list independently, but they have never appeared together before.

@@ -2,9 +2,10 @@
  * Drives the app menu screen, which chooses the entry buttons, guidance and card-ID list to show.
  * Forward initialization validates the screen's data class and awaits the service's card-list
  * call. After arrival, the screen records its ID in ViewIdHistory, builds Entity from session
- * results in ItemTransferToView2, and then derives visibility in UpdateViewToView. That order
- * matters because UpdateViewToView reads the LandeniaExistFlag, TerminalOs and list that
- * ItemTransferToView2 sets. Each button command stores a BusinessKbn in the business session
+ * results in ItemTransferToView2, chooses the menu blocks for this user in SelectMenuBlocks, and
+ * then shows or hides them in UpdateViewToView. That order matters because SelectMenuBlocks reads
+ * the LandeniaExistFlag and TerminalOs that ItemTransferToView2 sets.
+ * Each button command stores a BusinessKbn in the business session
  * before returning a navigation request, and the link commands open URLs taken from app master
  * data. Back navigation to this screen is forwarded into an application restart.
  */
@@ -33,6 +34,32 @@
     {
         #region プロパティ
 
+        /// <summary>
+        /// メニューに表示する項目のまとまり
+        /// Each value names a group of controls that are always shown or hidden together.
+        /// </summary>
+        [Flags]
+        private enum MenuBlocks
+        {
+            /// <summary>表示項目なし</summary>
+            None = 0,
+
+            /// <summary>新規作成の案内とボタン</summary>
+            Create = 1 << 0,
+
+            /// <summary>モバイル受け取りの案内とボタン</summary>
+            Receive = 1 << 1,
+
+            /// <summary>カード取り込みボタン</summary>
+            Import = 1 << 2,
+
+            /// <summary>カードIDリストとメモの案内</summary>
+            CardIdList = 1 << 3,
+
+            /// <summary>利用登録ボタンとその案内</summary>
+            Register = 1 << 4,
+        }
+
         // 画面エンティティ
         private Cscl020100Entity _entity = new Cscl020100Entity();
 
@@ -114,7 +141,7 @@
             ItemTransferToView2();
 
             // 画面更新処理
-            UpdateViewToView();
+            UpdateViewToView(SelectMenuBlocks());
 
             return Task.FromResult(NoNavigation);
         }
@@ -220,6 +247,8 @@
 
             // 型を指定して、アプリケーション情報セッションから値を取得
             AppInfo appInfo = BusinessManager.Session.Get<IAppSessionStore, AppInfo>();
+            // On Android this entry is offered with or without a card; on iOS only without one
+            // (see SelectMenuBlocks).
             // On Android, the flow logs in first, then sets the kind and goes to Cscl012300. An OS
             // value matching neither Android nor iOS falls through to NoNavigation with
             // BusinessKbn unchanged.
@@ -338,6 +367,40 @@
         #endregion
 
         #region 内部メソッド
+
+        /// <summary>
+        /// 表示するメニュー項目の選択
+        /// The only place that decides which user gets which entries. It reads LandeniaExistFlag
+        /// and TerminalOs, so it must run after ItemTransferToView2.
+        /// </summary>
+        private MenuBlocks SelectMenuBlocks()
+        {
+            var isIos = Entity.TerminalOs == AppInfo.TerminalInfoInnerClass.TerminalOsIOs;
+            var isAndroid = Entity.TerminalOs == AppInfo.TerminalInfoInnerClass.TerminalOsAndroid;
+
+            if (!Entity.LandeniaExistFlag)
+            {
+                // 【カード未所持者の場合】 取り込みはiPhoneのみ
+                var blocks = MenuBlocks.Create | MenuBlocks.Receive;
+                return isIos ? blocks | MenuBlocks.Import : blocks;
+            }
+
+            if (isIos)
+            {
+                // 【カード所持者/かつiPhoneの場合】
+                return MenuBlocks.CardIdList | MenuBlocks.Register;
+            }
+
+            if (isAndroid)
+            {
+                // 【カード所持者/かつAndroidの場合】
+                // Receive is the entry whose command has a flow of its own for Android.
+                return MenuBlocks.CardIdList | MenuBlocks.Receive;
+            }
+
+            // The receive command does nothing on any other terminal, so no entry is offered.
+            return MenuBlocks.None;
+        }
 
         private BusinessKbn StartUpBusinessKbn
         {
@@ -392,13 +455,10 @@
                 // The list height grows linearly with the row count. Example: two rows give 68,
                 // and zero rows give 0.
                 Entity.HeighListLandeniaID = Entity.LandeniaIdNumberList.Count * 34;
-                // LandeniaExistFlag is only ever set to true in this branch, and only when at
-                // least one row exists.
-                if (Entity.LandeniaIdNumberList.Count > 0)
-                {
-                    // ICOCAカード所持フラグ
-                    Entity.LandeniaExistFlag = true;
-                }
+                // カード所持フラグ
+                // True exactly when at least one row exists, so SelectMenuBlocks can rely on the
+                // flag alone and never offers an empty list.
+                Entity.LandeniaExistFlag = Entity.LandeniaIdNumberList.Count > 0;
             }
             else
             {
@@ -407,8 +467,8 @@
 
             // 「TerminalOs」に取得した端末区分をセット
             var appInfo = BusinessManager.Session.Get<IAppSessionStore, AppInfo>();
-            // TerminalOs is copied whichever branch ran; UpdateViewToView compares it against the
-            // Android and iOS constants.
+            // TerminalOs is copied whichever branch ran; SelectMenuBlocks and UpdateViewToView
+            // compare it against the Android and iOS constants.
             Entity.TerminalOs = appInfo.TerminalInfo.TerminalOs;
         }
 
@@ -417,65 +477,45 @@
         #region 画面更新処理
 
         /// <summary>
-        /// Derives every visibility flag from LandeniaExistFlag and TerminalOs, so it must run
-        /// after ItemTransferToView2. Example: iOS without a card shows the create, receive and
-        /// import buttons and hides the register block. iOS with a listed card reverses that.
-        /// Android with a card shows none of these four buttons.
-        /// </summary>
-        private void UpdateViewToView()
+        /// Applies the chosen menu blocks to the visibility flags of Entity. Example: iOS without
+        /// a card shows the create, receive and import buttons and hides the register block. iOS
+        /// with a listed card reverses that. Android with a listed card shows the receive button
+        /// and the card-ID list.
+        /// </summary>
+        /// <param name="blocks">表示するメニュー項目</param>
+        private void UpdateViewToView(MenuBlocks blocks)
         {
 
             // 1. 「ご案内」をﾏｽﾀﾒｯｾｰｼﾞ＃21050③のICOCAからスタート案内(31)で表示する。
             Entity.Guidance1Text = BusinessManager.GetMessage("MICL000000119");
 
-            if (Entity.LandeniaExistFlag)
-            {
-                // 【2. ICOCAカード所持者の場合】 
-                Entity.Guidance2IsVisiable = false;
-                Entity.BtnCreateLandeniaOrPassIsVisiable = false;
-                Entity.Guidance3IsVisiable = false;
-                Entity.BtnMobileLandeniaReceiveIsVisiable = false;
-            }
-            else
-            {
-                Entity.Guidance2IsVisiable = true;
-                Entity.BtnCreateLandeniaOrPassIsVisiable = true;
-                Entity.Guidance3IsVisiable = true;
-                Entity.BtnMobileLandeniaReceiveIsVisiable = true;
-            }
-
-            // 【3.ICOCAを持っていない/かつiPhoneの場合】
-            if (Entity.TerminalOs == AppInfo.TerminalInfoInnerClass.TerminalOsIOs && !Entity.LandeniaExistFlag)
-            {
-                // ICOCAアプリメニューのボタン表示制御を行う
-                Entity.BtnImportLandeniaCardIsVisiable = true;
-            }
-            else
-            {
-                // ICOCAアプリメニューのボタン表示制御を行う
-                Entity.BtnImportLandeniaCardIsVisiable = false;
-            }
-
-            // The && chain tests LandeniaExistFlag first, so when the flag is false the list's
-            // Count is never read. The register block needs all three: the flag, iOS, and at least
-            // one row.
-            if (Entity.LandeniaExistFlag && Entity.TerminalOs == AppInfo.TerminalInfoInnerClass.TerminalOsIOs && Entity.LandeniaIdNumberList.Count > 0)
-            {
-                // 【4.ICOCAを所持している/かつiPhoneの場合】
-                Entity.BtnRegisterUseMobileLandeniaIsVisiable = true;
-                Entity.Guidance6IsVisiable = true;
-                Entity.LandeniaIdNumberListIsVisiable = true;
-                Entity.Guidance7IsVisiable = true;
-                // Guidance7Text is assigned only in this branch; the else branch hides Guidance7
-                // without clearing its text.
+            // 2. 新規作成
+            var showCreate = blocks.HasFlag(MenuBlocks.Create);
+            Entity.Guidance2IsVisiable = showCreate;
+            Entity.BtnCreateLandeniaOrPassIsVisiable = showCreate;
+
+            // 3. モバイル受け取り
+            var showReceive = blocks.HasFlag(MenuBlocks.Receive);
+            Entity.Guidance3IsVisiable = showReceive;
+            Entity.BtnMobileLandeniaReceiveIsVisiable = showReceive;
+
+            // 4. カード取り込み
+            Entity.BtnImportLandeniaCardIsVisiable = blocks.HasFlag(MenuBlocks.Import);
+
+            // 5. カードIDリスト
+            var showCardIdList = blocks.HasFlag(MenuBlocks.CardIdList);
+            Entity.Guidance6IsVisiable = showCardIdList;
+            Entity.LandeniaIdNumberListIsVisiable = showCardIdList;
+
+            // 6. 利用登録
+            var showRegister = blocks.HasFlag(MenuBlocks.Register);
+            Entity.BtnRegisterUseMobileLandeniaIsVisiable = showRegister;
+            Entity.Guidance7IsVisiable = showRegister;
+            if (showRegister)
+            {
+                // Guidance7Text is assigned only when the block is shown; hiding Guidance7 does
+                // not clear its text.
                 Entity.Guidance7Text = BusinessManager.GetMessage("MICL000000206");
-            }
-            else
-            {
-                Entity.BtnRegisterUseMobileLandeniaIsVisiable = false;
-                Entity.Guidance6IsVisiable = false;
-                Entity.LandeniaIdNumberListIsVisiable = false;
-                Entity.Guidance7IsVisiable = false;
             }
 
             // IsAndroid is true only for the Android constant; iOS and any other value give false.
